Joining a player in the lobby is unreliable. If all four slots are full, adding a player still spawns an object that sits in no slot, never gets initialised, and is returned as if the join worked. The same gamepad or keyboard can join twice and end up driving two slots. An out-of-range slot throws after an object has already been spawned, and an occupied slot spawns one only to destroy it. A refused join should spawn nothing and return null, whatever the reason: the slot is out of range, the slot is taken, every slot is full, or the device already has a player.

The manager has four AddPlayer overloads: gamepad or keyboard, each with or without a chosen slot. Every one of them starts by instantiating playerPrefab and fetching the Player component, and only then looks at the slots. The slot overloads then check `players[slot] != null` and, if the slot is taken, destroy the fresh object and return null. The first-free-slot overloads walk the array, store the object and call Init in the first empty slot, and break. After that, whether or not a slot was found, they assign the device, apply colour, logo and clan text from `player.playerIndex`, and return the object.

That order causes three separate failures. First, a full roster. With four players seated, AddPlayer(gamepad) instantiates, the loop finds no null entry, Init is never called, and the code still sets assignedGamepad and reads `playerColors[player.playerIndex]` using whatever index the uninitialised Player carries, probably its default. The caller gets back a live, device-bound player that belongs to no slot. Because it is in no slot, ResetPlayers will never clear its devices or destroy it, so its PlayerInput keeps listening for good. The existing doc comment admits that the object is "neither stored nor initialised", but the method returns it anyway.

Second, an out-of-range slot. AddPlayer(gamepad, 4) instantiates first and then throws at `players[slot]`. The exception leaves the object alive in the scene with no device and no slot. Even the ordinary refusal, an occupied slot, spawns a full player only to Destroy it. Unity destroys at the end of the frame, so the object's own start-up code has already run by then.

Third, nothing checks the device. The class already has IsGamepadAssigned and IsKeyboardAssigned, but no join path calls them. Calling AddPlayer(padA) twice on an empty roster fills slot 0 and slot 1 with padA. Every button on that pad then drives two players.

The fix I want is to decide everything before Instantiate. Each join path should first settle on a slot index and confirm it is inside the array and empty. Then it confirms the device is not already taken. Only then does it spawn. If any check fails, the method returns null and nothing is created. That turns each failure above into a plain null, with no stray objects and no exceptions.

The four overloads also repeat the same eight or so lines of spawn-and-decorate code, differing only in which PlayerInput field gets the device. Writing the new checks four times would make that worse. Instead I'll pull the shared part into one private routine. It instantiates into a slot that is already known to be free, calls `Init(slot)`, and applies `playerColors`, `playerLogos` and `playerClans` by `playerIndex`. The comment about those three arrays needing an entry for every index moves onto that routine, since that is now the only place it applies. Each slot overload keeps only its own checks and its own device assignment. The first-free overloads simply find the lowest empty index and forward to the slot overload.

For finding the slot I'll use a small private lookup that returns the lowest empty index or -1, plus a predicate that is true only for an in-range, empty slot. Forwarding -1 into the slot overload means "roster full" and "bad index" go through the same refusal, so the full-roster case needs no branch of its own. I considered keeping the break-out loop inside the first-free overloads and just adding a "nothing found" early return. That would still leave four copies of the spawn code and two different ways of choosing a slot, so I prefer the single path.

The device check has a trap. The doc comment on IsGamepadAssigned already says that passing null matches any player whose gamepad field is null, such as a keyboard player. The keyboard scan behaves the same way for gamepad players. So a naive `IsGamepadAssigned(gamepad)` guard would refuse `AddPlayer((Gamepad)null)` as soon as any keyboard player exists. The check therefore applies only to non-null devices. A null device still joins exactly as it does today, which keeps device-less players possible. I'll note this next to each guard and in the two scan comments, so nobody later "simplifies" the null test away.

Refusing a second player on the same keyboard is deliberate. Today two AddPlayer(keyboard) calls with the same device would both succeed and both read one set of keys. That is the same double-driving problem as with pads. If shared-keyboard play is ever wanted, it needs separate key maps per player, which is a different feature from this one.

Several things stay the same. Slot numbering is unchanged, and so is the first-free rule: with slots 0 and 2 filled, a new player still lands in slot 1. `Init(slot)` is still called with the slot index. Colour, logo and clan text are still picked by `playerIndex`, so with the usual palette a player joining into slot 2 still gets green and "Scrap". The gamepad overloads still only write assignedGamepad, and the keyboard overloads only assignedKeyboard. The one ordering difference is that the cosmetics are now applied before the device is attached rather than after. Those are plain field writes on Player, so this should not be observable, though I'd check that Player has no setter logic there.

Two concrete cases show the effect. Take a roster holding four players and a fifth pad calling AddPlayer(pad5). Today that returns a spawned player with pad5 attached, in no slot and never initialised. With the new code, the free-slot lookup yields -1, the range check fails, and the call returns null with nothing instantiated and `players` untouched. Now take an empty roster and AddPlayer(padA) called twice. Today the result is slot 0 and slot 1 both on padA. With the new code, the second call sees IsGamepadAssigned(padA) true, returns null, and slot 1 stays empty for the next pad.

Callers will notice three differences. A full roster now returns null instead of an orphan. An out-of-range slot now returns null instead of throwing. An already-assigned device now returns null. The occupied-slot case already returned null, but now it no longer spawns anything first. The lobby code presumably already handles a null result from the slot overloads, and a test that fills four slots and then checks that the extra player is not in `players` still holds, since null is not among four real entries. RemovePlayer and ResetPlayers clear both device fields, so a device freed by either can join again. I'll say that in their comments, because the new duplicate check makes it matter.

The tests should pin down each refusal, and in every case both the null return and an unchanged `players` array. The cases are: a fifth join on a full roster, the same pad joining twice, the same keyboard joining twice, a slot of -1 and a slot of 4, and an occupied slot. They should also cover the two things that must still work. A pad joins after a keyboard player when the pad is null. A device joins again after RemovePlayer or ResetPlayers. Finally, a test should confirm that a gap left by RemovePlayer in slot 0 is refilled before slot 2.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scene-surviving singleton with four player slots, each holding a player object whose
  * PlayerInput is tied to one gamepad or keyboard. Players are added to a chosen slot or the first
- * free one, get colour, logo and clan text by index, and can be removed, reset or marked ready.
+ * free one; a join is refused, before anything is spawned, when the slot is taken or out of range,
+ * every slot is full, or the device already has a player. Joined players get colour, logo and
+ * clan text by index, and can be removed, reset or marked ready.
  * Once every filled slot is ready, the next scene in build order is loaded.
  */
 using UnityEngine;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Linear scan that skips empty slots. Passing null matches any player whose gamepad field is
-    /// null, such as a keyboard player.
+    /// null, such as a keyboard player, so the AddPlayer overloads only ask about real devices.
     /// </summary>
     public bool IsGamepadAssigned(Gamepad gamepad)
     {
@@ -63,6 +65,10 @@
         return retVal;
     }
     
+    /// <summary>
+    /// Same scan for keyboards. Passing null matches any player whose keyboard field is null, such
+    /// as a gamepad player.
+    /// </summary>
     public bool IsKeyboardAssigned(Keyboard keyboard)
     {
         bool retVal = false;
@@ -116,103 +122,114 @@
     }
 
     /// <summary>
-    /// The object is instantiated before the occupancy check, so an occupied slot costs one
-    /// spawned-then-destroyed object and returns null. An index outside 0 to 3 throws.
+    /// Index of the lowest empty slot, e.g. 1 with slots 0 and 2 filled, or -1 when all are full.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int p = 0; p < players.Length; p++)
+        {
+            if (players[p] == null)
+            {
+                return p;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True only for an index inside the slot array whose slot is empty.
+    /// </summary>
+    private bool IsSlotFree(int slot)
+    {
+        return slot >= 0 && slot < players.Length && players[slot] == null;
+    }
+
+    /// <summary>
+    /// The slot and the device are checked before anything is instantiated. Returns null, with
+    /// nothing spawned, if the slot is outside the array or already taken, or if the gamepad
+    /// already belongs to a player. A null gamepad skips the device check.
     /// </summary>
     public GameObject AddPlayer(Gamepad gamepad, int slot)
+    {
+        if (!IsSlotFree(slot))
+        {
+            return null;
+        }
+
+        // IsGamepadAssigned(null) matches every keyboard player, so only real devices are checked.
+        if (gamepad != null && IsGamepadAssigned(gamepad))
+        {
+            return null;
+        }
+
+        GameObject playerObj = SpawnPlayer(slot);
+        playerObj.GetComponent<PlayerInput>().assignedGamepad = gamepad;
+        return playerObj;
+    }
+    
+    /// <summary>
+    /// Keyboard counterpart of the slot overload, with the same refusals; a null keyboard skips
+    /// the device check.
+    /// </summary>
+    public GameObject AddPlayer(Keyboard keyboard, int slot)
+    {
+        if (!IsSlotFree(slot))
+        {
+            return null;
+        }
+
+        // IsKeyboardAssigned(null) matches every gamepad player, so only real devices are checked.
+        if (keyboard != null && IsKeyboardAssigned(keyboard))
+        {
+            return null;
+        }
+
+        GameObject playerObj = SpawnPlayer(slot);
+        playerObj.GetComponent<PlayerInput>().assignedKeyboard = keyboard;
+        return playerObj;
+    }
+
+    /// <summary>
+    /// Takes the first free slot, e.g. with slots 0 and 2 filled it uses slot 1. Returns null, with
+    /// nothing spawned, if every slot is full or the gamepad already belongs to a player.
+    /// </summary>
+    public GameObject AddPlayer(Gamepad gamepad)
+    {
+        // FindFreeSlot gives -1 on a full roster, which the slot overload refuses.
+        return AddPlayer(gamepad, FindFreeSlot());
+    }
+    
+    /// <summary>
+    /// Keyboard counterpart of the first-free-slot overload, with the same refusals.
+    /// </summary>
+    public GameObject AddPlayer(Keyboard keyboard)
+    {
+        return AddPlayer(keyboard, FindFreeSlot());
+    }
+
+    /// <summary>
+    /// Instantiates the prefab into a slot the caller has already checked, initialises it with
+    /// that slot and applies colour, logo and clan text by player.playerIndex, so each of the
+    /// three arrays needs an entry for every index used. The caller assigns the device.
+    /// </summary>
+    private GameObject SpawnPlayer(int slot)
     {
         GameObject playerObj = Instantiate(playerPrefab);
         Player player = playerObj.GetComponent<Player>();
 
-        if (players[slot] != null)
-        {
-            Destroy(playerObj);
-            return null;
-        }
-        
         players[slot] = playerObj;
         player.Init(slot);
-        playerObj.GetComponent<PlayerInput>().assignedGamepad = gamepad;
-        // Colour, logo and clan text are indexed by player.playerIndex after Init(slot), so each
-        // of the three arrays needs an entry for every index used.
         player.playerColor = playerColors[player.playerIndex];
         player.playerLogo = playerLogos[player.playerIndex];
         player.playerText = playerClans[player.playerIndex];
         return playerObj;
     }
-    
-    public GameObject AddPlayer(Keyboard keyboard, int slot)
-    {
-        GameObject playerObj = Instantiate(playerPrefab);
-        Player player = playerObj.GetComponent<Player>();
-
-        if (players[slot] != null)
-        {
-            Destroy(playerObj);
-            return null;
-        }
-
-        players[slot] = playerObj;
-        player.Init(slot);
-        playerObj.GetComponent<PlayerInput>().assignedKeyboard = keyboard;
-        player.playerColor = playerColors[player.playerIndex];
-        player.playerLogo = playerLogos[player.playerIndex];
-        player.playerText = playerClans[player.playerIndex];
-        return playerObj;
-    }
-
-    /// <summary>
-    /// Takes the first free slot, e.g. with slots 0 and 2 filled it uses slot 1. If all four are
-    /// full, the object is neither stored nor initialised.
-    /// </summary>
-    public GameObject AddPlayer(Gamepad gamepad)
-    {
-        GameObject playerObj = Instantiate(playerPrefab);
-        Player player = playerObj.GetComponent<Player>();
-
-        for (int p = 0; p < players.Length; p++)
-        {
-            if (players[p] == null)
-            {
-                players[p] = playerObj;
-                player.Init(p);
-                break;
-            }
-        }
-        
-        playerObj.GetComponent<PlayerInput>().assignedGamepad = gamepad;
-        player.playerColor = playerColors[player.playerIndex];
-        player.playerLogo = playerLogos[player.playerIndex];
-        player.playerText = playerClans[player.playerIndex];
-        return playerObj;
-    }
-    
-    public GameObject AddPlayer(Keyboard keyboard)
-    {
-        GameObject playerObj = Instantiate(playerPrefab);
-        Player player = playerObj.GetComponent<Player>();
-
-        for (int p = 0; p < players.Length; p++)
-        {
-            if (players[p] == null)
-            {
-                players[p] = playerObj;
-                player.Init(p);
-                break;
-            }
-        }
-        
-        playerObj.GetComponent<PlayerInput>().assignedKeyboard = keyboard;
-        player.playerColor = playerColors[player.playerIndex];
-        player.playerLogo = playerLogos[player.playerIndex];
-        player.playerText = playerClans[player.playerIndex];
-        return playerObj;
-    }
 
     /// <summary>
     /// Device fields are cleared before Destroy because Unity destroys objects only at the end of
     /// the frame; with both fields null, the dying PlayerInput raises no more events in the
-    /// meantime.
+    /// meantime. Afterwards every slot is free and every device may join again.
     /// </summary>
     public void ResetPlayers()
     {
@@ -230,7 +247,7 @@
 
     /// <summary>
     /// Frees the slot and detaches both devices but does not destroy the object; if the object is
-    /// in no slot, its devices are still cleared.
+    /// in no slot, its devices are still cleared. The detached devices may then join again.
     /// </summary>
     public void RemovePlayer(GameObject player)
     {
